A button animates the HSV of exactly one widget. If it is built from a background plus an icon or label, only the background reacts to hover, press and disable, so a greyed-out button can still carry a bright icon. Let a button list further widgets, in the inspector or from code at runtime, that follow its state along with the main one. Each must return to its own original HSV in the normal state, when the button is switched off, or when it is dropped from the list. With hue updates off, each keeps its own hue. Buttons that list nothing behave as before.

The state change in this class ends in a switch on mState that picks one vector, hover, pressed, disabledHsv or mDefaultHsv, and hands it to TweenHsv.Begin together with tweenTarget. That is the only object the switch ever addresses. The header comment says the same: initialization picks the tween target, which must carry a UIWidget, and records that widget's HSV as the default. A button drawn from several widgets therefore has one part that reacts and others that sit still.

The disabled look shows this worst. With disabledHsv at (0, 0, 1) the background loses all its saturation, while an icon on top of it keeps its full colour and still reads as clickable. Someone can work around it by putting a second button component on the icon, but then two components each have their own idea of hover and enabled, and they have to be kept in step by hand.

What I want is for one button to own the state and for several widgets to show it. The state vectors stay shared, because they describe what hover or disabled looks like for this button. The normal look cannot be shared: an icon drawn slightly darker than the background has to go back to its own darker value, not to the background's. So each extra widget needs its own recorded HSV, taken before any tween touches it.

The natural moment for that is the end of OnInit, right after the sprite name is stored, when mWidget is already known. I add a public linkedWidgets array for the inspector and copy it into a private list with a parallel list of HSV values. I work from the private copy rather than the public array, because the array can be resized in the inspector or from code at any time, and an index into recorded values would then point at the wrong widget or past the end.

Turning tweenTarget itself into an array is the other obvious design, and I reject it. It is a public field, so scenes and prefabs probably have it assigned, and changing its type would lose those references. It would also blur which widget supplies mDefaultHsv and the normal sprite. Keeping one main target and adding followers leaves both of those questions answered as they are today.

To avoid a second copy of the switch, I pull the choice of vector into GetStateHsv, which takes the HSV to use for Normal as its argument. The main target passes mDefaultHsv and each follower passes its own recorded value. Starting a tween and jumping to its end when instant is set go into StartTween, with the same assignment of tc.to and the same disabling. For the main target the result is the same call with the same vector as now.

Take a background that starts at (0, 1, 1) and an icon that starts at (0, 1, 0.8), with hover set to (0, 1.2, 1.2). Under the present lines, hovering tweens the background to (0, 1.2, 1.2) and the icon stays at (0, 1, 0.8). Under the new lines both head for (0, 1.2, 1.2). When the state goes back to Normal, the background returns to (0, 1, 1) as it does now, and the icon returns to (0, 1, 0.8), because its own value is what GetStateHsv gets as the normal HSV.

Hue needs care. When UpdateHueShift is false, the lines just above the switch copy the main widget's HueShift into the x of all four vectors, so that only saturation and brightness move. If a follower used those vectors untouched, it would take on the background's hue. With a background at hue 0.3 and an icon at 0.6, hover.x is 0.3 by the time the tween starts, and the icon would slide from 0.6 to 0.3. KeepHue replaces x with the follower's current hue shift in that mode, so the icon's target keeps 0.6. With UpdateHueShift true it passes the vector through, and a follower takes the state's hue just as the main target does.

The disable path is the next place that has to change. There the code fetches the TweenHsv on the target, forces its value to mDefaultHsv and switches it off, so that no tween is left part-way. Followers can be caught half-way in the same manner, so they need the same treatment with their recorded values. RestoreLinkedWidgets does this, and it touches only widgets that actually have a TweenHsv. A follower without one has never been tweened by this button, so there is nothing to put back.

Filling the array in the inspector is not enough for buttons built in code. Initialization probably runs as soon as the component is added, so an array assigned on the following line would never be read. I therefore add a public method, SetLinkedWidgets, for that case. It initializes if necessary, gives the old followers their HSV back, records the new ones, and applies the current look at once if the state is not Normal. The order matters: a widget present in both the old and the new array is restored before it is recorded, so a greyed value does not become its normal one.

Some entries in the array have to be skipped. An empty slot is common while someone is editing the array. The main widget listed as its own follower would get a second tween call on the same object, and a duplicate would do the same. All three are dropped when the list is recorded. A follower can also be destroyed while the button lives on, so both loops test for null again before they touch a widget.

One limit I accept is a widget listed by two buttons. Both would drive the same TweenHsv and the last state change would win. Sorting that out would need some ownership between buttons, which goes well beyond this need, and it is no different from two buttons sharing one tweenTarget.

With linkedWidgets left null the recorded list is empty, so both loops do nothing and the main target still gets one TweenHsv.Begin with the vector it gets today. Sprites are not part of this: SetSprite works on mSprite only, and followers take just the HSV. The header comment should mention the followers, since it describes what initialization records.

A test should set up a button with one follower whose HSV differs from the main widget's, go through Hover and back to Normal, and check that each widget ends on its own starting value. It should repeat this with UpdateHueShift off and different hues, and check that neither hue moves. Further cases are disabling the component while a follower is mid-tween, replacing the followers while the button is Disabled with one widget kept in both arrays, and an array that holds an empty slot, the main widget and a duplicate.

@@ -4,10 +4,12 @@
  * out, select) and enable or disable events all end in SetState. SetState starts a TweenHsv toward
  * the HSV vector for the new state and then applies that state's sprite. OnInit runs lazily from
  * whichever member is used first: it picks the tween target, which must carry a UIWidget, and
- * records that widget's HSV and sprite name as the defaults. Whether the button counts as enabled
- * depends on the component and on its 3D or 2D collider.
+ * records that widget's HSV and sprite name as the defaults. Linked widgets follow the same state
+ * vectors, but each has its own HSV recorded for the Normal state. Whether the button counts as
+ * enabled depends on the component and on its 3D or 2D collider.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Views.Controls
@@ -93,6 +95,19 @@
         /// Update hue shift
         /// </summary>
         public bool UpdateHueShift = true;
+        /// <summary>
+        /// Other widgets (icon, label) that follow the button's state. Read once in OnInit; use
+        /// SetLinkedWidgets to replace them later.
+        /// </summary>
+        public UIWidget[] linkedWidgets;
+        /// <summary>
+        /// Linked widgets in use, without empty slots, duplicates and the button's own widget
+        /// </summary>
+        [NonSerialized] private List<UIWidget> mLinked = new List<UIWidget>();
+        /// <summary>
+        /// Normal state HSV of each widget in mLinked, by the same index
+        /// </summary>
+        [NonSerialized] private List<Vector3> mLinkedHsv = new List<Vector3>();
 
         /// <summary>
         /// Normal is the zero value, so a new component already counts as Normal and a first
@@ -235,30 +250,9 @@
                 // public fields keep the copied value.
                 if (!UpdateHueShift && mWidget != null)
                     mDefaultHsv.x = disabledHsv.x = pressed.x = hover.x = mWidget.HueShift;
-                TweenHsv tc;
-
-                switch (mState)
-                {
-                    case State.Hover:
-                        tc = TweenHsv.Begin(tweenTarget, duration, hover);
-                        break;
-                    case State.Pressed:
-                        tc = TweenHsv.Begin(tweenTarget, duration, pressed);
-                        break;
-                    case State.Disabled:
-                        tc = TweenHsv.Begin(tweenTarget, duration, disabledHsv);
-                        break;
-                    default:
-                        tc = TweenHsv.Begin(tweenTarget, duration, mDefaultHsv);
-                        break;
-                }
-
-                // An instant change jumps the tween to its end value and stops it.
-                if (instant && tc != null)
-                {
-                    tc.value = tc.to;
-                    tc.enabled = false;
-                }
+
+                StartTween(tweenTarget, GetStateHsv(mDefaultHsv), instant);
+                TweenLinkedWidgets(instant);
             }
             switch (state)
             {
@@ -333,6 +327,8 @@
 
             if (mSprite != null)
                 mNormalSprite = mSprite.spriteName;
+
+            CaptureLinkedWidgets();
         }
 
         protected virtual void OnEnable()
@@ -373,6 +369,7 @@
                     tc.value = mDefaultHsv;
                     tc.enabled = false;
                 }
+                RestoreLinkedWidgets();
             }
         }
 
@@ -460,6 +457,96 @@
             }
         }
 
+        /// <summary>
+        /// Replace the linked widgets at runtime. The old ones get their own HSV back and the new
+        /// ones take the current state's look at once.
+        /// </summary>
+        public void SetLinkedWidgets(UIWidget[] widgets)
+        {
+            if (!mInitDone)
+                OnInit();
+
+            // Restoring comes first, so a widget that stays linked is recorded with its own HSV.
+            RestoreLinkedWidgets();
+            linkedWidgets = widgets;
+            CaptureLinkedWidgets();
+            if (mState != State.Normal)
+                TweenLinkedWidgets(true);
+        }
+
+        private void CaptureLinkedWidgets()
+        {
+            mLinked.Clear();
+            mLinkedHsv.Clear();
+            if (linkedWidgets == null) return;
+
+            foreach (var widget in linkedWidgets)
+            {
+                if (widget == null || widget == mWidget || mLinked.Contains(widget)) continue;
+                mLinked.Add(widget);
+                mLinkedHsv.Add(widget.Hsv);
+            }
+        }
+
+        private void TweenLinkedWidgets(bool instant)
+        {
+            for (int i = 0; i < mLinked.Count; i++)
+            {
+                var widget = mLinked[i];
+                // A linked widget may be destroyed before the button.
+                if (widget == null) continue;
+                StartTween(widget.gameObject, KeepHue(widget, GetStateHsv(mLinkedHsv[i])), instant);
+            }
+        }
+
+        private void RestoreLinkedWidgets()
+        {
+            for (int i = 0; i < mLinked.Count; i++)
+            {
+                if (mLinked[i] == null) continue;
+                // Without a tween the widget was never changed by the button.
+                var tc = mLinked[i].GetComponent<TweenHsv>();
+                if (tc == null) continue;
+                tc.value = KeepHue(mLinked[i], mLinkedHsv[i]);
+                tc.enabled = false;
+            }
+        }
+
+        // With hue updates off, a linked widget keeps its own hue shift, not the main widget's.
+        private Vector3 KeepHue(UIWidget widget, Vector3 hsv)
+        {
+            if (!UpdateHueShift)
+                hsv.x = widget.HueShift;
+            return hsv;
+        }
+
+        private Vector3 GetStateHsv(Vector3 normalHsv)
+        {
+            switch (mState)
+            {
+                case State.Hover:
+                    return hover;
+                case State.Pressed:
+                    return pressed;
+                case State.Disabled:
+                    return disabledHsv;
+                default:
+                    return normalHsv;
+            }
+        }
+
+        private void StartTween(GameObject target, Vector3 hsv, bool instant)
+        {
+            var tc = TweenHsv.Begin(target, duration, hsv);
+
+            // An instant change jumps the tween to its end value and stops it.
+            if (instant && tc != null)
+            {
+                tc.value = tc.to;
+                tc.enabled = false;
+            }
+        }
+
         protected void SetSprite(string sp)
         {
             if (mSprite == null) return;
